On the product screen the factsheet button is offered for every product, including those with no specifications, where tapping it leads to a factsheet with nothing to list. Offer the button only when the product has specifications, so shoppers are not sent to a pointless screen.

The factsheet handler collects the product's specification groups into one list and opens FragmentFactsheet with it, whatever the list holds. When ItemProperties or its ItemCaracteristics is null, that list is a fresh empty one, and the screen opens with no specifications to show. The code that fills the screen sets texts, the rating and the favourite button, but never relates the factsheet button to the loaded data, so the shopper only learns there is nothing there after tapping.

The decision belongs where the product is put on the screen, next to the description, because by then the data is known. It has to use the same rule as the handler: checking only for a null ItemProperties would still offer the button when every group has null or empty Properties. I therefore move the flattening into one private method that both places call. I prefer hiding the button to disabling it, since a disabled look depends on how the button is styled, which I would have to check. Answering the tap with a message would still cost the shopper a pointless tap.

Take a product whose ItemCaracteristics holds one group with null Properties. Today the flattened list has 0 entries and a tap still opens the factsheet; with the change the count is 0 and the button is Gone. With two groups of 3 and 2 properties, the list has 5 entries, the button is Visible, and a tap passes the same 5 entries in the same order as now.

I set the visibility both ways rather than only hiding, so the result always follows the product being shown. The null check on product in the handler stays, and the reviews button is left alone. A test should pin down null ItemProperties, a group with null Properties, a group with an empty list, and a mix of empty and filled groups, which must keep the button. The layout should also be checked with the button gone, as neighbouring views probably move.

@@ -151,6 +151,10 @@
 
 			View.FindViewById<TextView>(Resource.Id.product_description).Text = product.LongDescription;
 
+			// The factsheet is offered only when it has at least one specification to list.
+			View.FindViewById<Button>(Resource.Id.btn_factsheet).Visibility =
+				GetSpecifications().Count > 0 ? ViewStates.Visible : ViewStates.Gone;
+
 			FavoriteButton favorite = View.FindViewById<FavoriteButton>(Resource.Id.btnFavorite);
 			// Animation is off while the stored state is restored, so opening the screen does not
 			// play the favourited effect; it is turned back on for the user's own taps.
@@ -175,13 +179,19 @@
 		{
 			if (product == null)
 				return;
+			Open(new FragmentFactsheet(GetSpecifications()));
+		}
+
+		/// <summary>
+		/// The loaded product's specifications, in the order of their groups.
+		/// </summary>
+		private List<Properties> GetSpecifications()
+		{
 			// The specification groups are flattened into one list, and groups with null
-			// Properties are skipped; with no ItemProperties or groups the factsheet gets an empty
-			// list.
-			var specs = product.ItemProperties == null || product.ItemProperties.ItemCaracteristics == null
+			// Properties are skipped; with no ItemProperties or groups the list is empty.
+			return product.ItemProperties == null || product.ItemProperties.ItemCaracteristics == null
 				? new List<Properties>()
 				: product.ItemProperties.ItemCaracteristics.Where(group => group.Properties != null).SelectMany(group => group.Properties).ToList();
-			Open(new FragmentFactsheet(specs));
 		}
 
 		private void btnReviews_Click(object sender, EventArgs e)
